The character stat sheet can show numbers that do not belong to anyone. When it is refreshed while there is no current character, it leaves every label as it was, so the previous character's name, level and stats still look valid. When there is a character but no movement object to read from, the refresh fails partway instead of finishing. The sheet should show only what it really knows: a plain dash for any value that is unavailable, an empty experience gauge when there is no character, and the name and level whenever a character exists. Normal display must not change.

The sheet has one job, which is to describe the current character, and Replace is where that happens. Today the whole body sits under a check that CharacterStorage.Current is not null. When the check fails nothing is written at all, and the summary above the method says so openly: the labels keep their previous text. That is harmless for a decorative panel, but it is misleading for a stat sheet, because the leftover text looks exactly like a correct reading.

There is a second gap in the same method. Once a character exists, CharacterMovement.Gamer is passed straight to CalculateFinalStat and then kept in MovementRef, and the stat labels are filled from that reference. Nothing asks whether the movement object is there. If it is null, the refresh throws, either inside CalculateFinalStat or at the first read from MovementRef, and the labels it has not reached yet keep their old text.

I treat both as the same problem: a value that cannot be obtained should be shown as unavailable. The two cases differ only in how much is missing. Without a character nothing is known. With a character but no movement object, the level and name are still known, since the header text is built from _Gamer alone, while everything read through MovementRef is not.

A concrete case for the first gap: suppose the last refresh was for a level 12 character called Rena whose boss damage reduction is 0.125. LevelText holds "Lv12.Rena" and TextBossDamageDrop holds 12.50 with a percent sign, because it uses the P2 format. If CharacterStorage.Current is then null and Replace runs again, the present lines leave both texts standing. With the new lines both become "-", and the experience gauge is set to 0.

For the second gap, take the same Rena with CharacterMovement.Gamer null. At present the refresh ends in a null reference exception. With the new lines CalculateFinalStat is skipped, LevelText is still written as "Lv12.Rena", and every stat label becomes "-" before the method returns. The player sees who the character is and that the stats are not ready, which is an honest picture.

I considered simply returning early when the movement object is missing, in the style of the existing character check. That removes the exception but recreates the stale text problem in a worse form, because a fresh name could end up above another character's numbers. Refusing to open the popup is the other obvious route, but Replace is public and the popup manager holds this popup in a public field, so a refresh can probably be asked for without going through the opening path. Handling it inside Replace covers every route.

I also thought about writing zeros instead of a dash. Zero is a legitimate stat: a character with no boss damage bonus really does have a P2 value of zero, so the sheet would be claiming something it does not know. A dash cannot be confused with a result, and it needs no translation. It lives in a single constant so that all the labels agree. The gauge has no text, so for it an empty bar is the nearest equivalent, and I use that only when there is no character.

The guard around CalculateFinalStat stays separate from the one that blanks the stats, because the header sits between them. The calculation has to come before the reads, and the level and name should be written whether or not the movement object exists. Keeping the existing order also means that for a normal character MovementRef is still taken after the calculation, exactly as now, and each label is then filled by the same statement as before.

The blanking itself is a plain run of assignments, one for each stat label, in the order the sheet uses. I could collect the labels in an array and loop over it, but that would add another list to build and keep in step with the fields, and direct assignments match how OnDestroy already goes through them. It is one method because both incomplete cases need precisely the same thing. The level label is not included, since it must survive when only the movement object is missing.

Recovery needs no extra state. The dashes are ordinary label text, so the next refresh with both objects present overwrites them with real values. CharacterMovement is probably a Unity component, in which case comparing it with null also catches an instance destroyed along with its scene. That matters because a destroyed component can still hold old field values and might otherwise answer with them. I should confirm that base type, although the plain null case works either way.

Two comments need attention. The Replace summary says that the method does nothing without a character, which becomes false, so it has to describe the two incomplete cases instead. Its remark about calculating before reading stays, limited to the case where there is a movement object. The overview at the top of the file deserves a sentence about the dash too, so that someone who sees it on screen can find out what it means.

A test should fill the sheet for one character, clear the current character, refresh, and check that the level label and every stat label read "-" and that the gauge is at 0. A second should keep the character but remove the movement object, and check that there is no exception, that the level label still reads "Lv12.Rena", and that all the stat labels are dashes. A third should bring both back and check that the normal texts return. Checking every label is worthwhile, because forgetting one in the blanking method is the likeliest mistake when a new stat is added.

@@ -3,6 +3,8 @@
  * into CharacterMovement.Gamer, then reads each value back from that movement object and formats
  * it into the matching label. SetActive(true) calls Replace, so the sheet is rebuilt every time
  * the popup opens. Closing only hides it, and OnDestroy drops the label references.
+ * A value that cannot be read, because there is no current character or no movement object, is
+ * shown as a dash, so the sheet never keeps numbers from an earlier character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
     public Text TextDamageDrop = null;
     public Text TextBossDamageDrop = null;
 
+    /// <summary>
+    /// Shown in a label whose value is unavailable. Zero is not used for this, because zero is a
+    /// real stat value.
+    /// </summary>
+    private const string NoValueText = "-";
+
 
     #endregion
 
@@ -90,16 +98,21 @@
     #endregion
 
     /// <summary>
-    /// Does nothing when there is no current character, so the labels keep their previous text.
-    /// CalculateFinalStat must run before the reads below, because every value is taken from
-    /// CharacterMovement.Gamer after it is updated.
+    /// When there is no current character, the gauge is emptied and every label shows a dash.
+    /// When there is a character but no movement object, the level, name and gauge are still
+    /// filled in and only the stat labels show a dash.
+    /// When there is a movement object, CalculateFinalStat must run before the reads below,
+    /// because every stat is taken from CharacterMovement.Gamer after it is updated.
     /// </summary>
     public void Replace()
     {
         CharacterInfo _Gamer = CharacterStorage.Current;
         if (_Gamer != null)
         {
-            _Gamer.CalculateFinalStat(CharacterMovement.Gamer);
+            if (CharacterMovement.Gamer != null)
+            {
+                _Gamer.CalculateFinalStat(CharacterMovement.Gamer);
+            }
             CharacterMovement MovementRef = CharacterMovement.Gamer;
 
 
@@ -111,6 +124,14 @@
             // Produces text such as "Lv12." followed by the character name, for level 12.
             _sb.AppendFormat("Lv{0}.{1}", _Gamer.level,_Gamer.name);
             LevelText.text = _sb.ToString();
+
+            // Everything below is read from the movement object, so without it there is no stat
+            // to show.
+            if (MovementRef == null)
+            {
+                ClearStatLabels();
+                return;
+            }
 
             // Maximum HP comes from FixedState as an integer. Attack and defence use format F0,
             // which rounds to a whole number: 152.6 shows as 153.
@@ -157,6 +178,12 @@
             TextDamageDrop.text = MovementRef.GetDamageDrop().ToString("P2");
             TextBossDamageDrop.text = MovementRef.GetBossDamageDrop().ToString("P2");
 
+        }
+        else
+        {
+            expGauge.SetGauge(0, false);
+            LevelText.text = NoValueText;
+            ClearStatLabels();
         }
         
     }
@@ -200,4 +227,43 @@
         TextDamageDrop = null;
         TextBossDamageDrop = null;
     }
+
+    /// <summary>
+    /// Puts a dash in every label that Replace fills from the movement object. LevelText is not
+    /// touched, because the level and name are known without that object.
+    /// </summary>
+    private void ClearStatLabels()
+    {
+        TextHP.text = NoValueText;
+        TextAttack.text = NoValueText;
+        TextDefence.text = NoValueText;
+        TextHpPerSecond.text = NoValueText;
+        TextHpAbsorbUp.text = NoValueText;
+        TextStrikeChance.text = NoValueText;
+        TextStrikeResistance.text = NoValueText;
+        TextMoveSpeed.text = NoValueText;
+        TextAttackSpeed.text = NoValueText;
+        TextMaxJump.text = NoValueText;
+        TextFireAttack.text = NoValueText;
+        TextLightAttack.text = NoValueText;
+        TextWaterAttack.text = NoValueText;
+        TextPoisonAttack.text = NoValueText;
+        TextWindAttack.text = NoValueText;
+        TextFireDefence.text = NoValueText;
+        TextLightDefence.text = NoValueText;
+        TextWaterDefence.text = NoValueText;
+        TextPoisonDefence.text = NoValueText;
+        TextWindDefence.text = NoValueText;
+        TextPoisoningResistance.text = NoValueText;
+        TextStunResistance.text = NoValueText;
+        TextBurnResistance.text = NoValueText;
+        TextFascinationResistance.text = NoValueText;
+        TextShockResistance.text = NoValueText;
+        TextFreezingResistance.text = NoValueText;
+        TextSlowResistance.text = NoValueText;
+        TextBossDamageUp.text = NoValueText;
+        TextBossStrikeChanceUp.text = NoValueText;
+        TextDamageDrop.text = NoValueText;
+        TextBossDamageDrop.text = NoValueText;
+    }
 }
